Adding a material accepts names that later cause trouble. The duplicate check compares the typed text exactly, so " Livro", "livro" or "Livro  Azul" can slip past an existing "Livro" or "Livro Azul". Since the attendance screen uses the name as a column name, this matters. Any character is accepted, an empty name is ignored without explanation, and after a successful save the fields keep their text. The name should be tidied and validated, duplicates found regardless of case and extra spaces, problems shown on the name field, and the form cleared for the next entry.

Today btGravar_Click does very little before it writes. If txtNome.Text is exactly "" it returns without a word. Otherwise it asks the context whether any row of escoladom_materiais has nome equal to txtNome.Text and shows a message box if so. Then it builds an escoladom_material from the raw text of both editors, marks it activo, saves, and calls mb.GravadoSucesso(). The class comment explains why the duplicate check exists: the name becomes a column name in Presencas, so two materials must never share a name, active or not.

The check is weaker than that comment promises. It compares the untrimmed text with whatever the database holds. Take an existing material "Livro" and a user who types " livro ". The query becomes m.nome == " livro ". Whatever the collation, the leading space stops it matching, so a second row is saved whose name differs from the first only by a space and case. Two columns that look the same would then appear side by side. A name typed with two spaces in the middle, "Livro  Azul", likewise does not match an existing "Livro Azul". A name that is only spaces is not "" either, so it passes the empty check and is stored as a blank name. That is probably the worst case for something used as a column header.

The fix has to rest on one clear idea of what a material name is. I want a normalised form: surrounding whitespace removed and internal runs of whitespace collapsed to a single space. I compute it once in NormalizarNome by splitting on whitespace with RemoveEmptyEntries and joining the pieces with a single space. That normalised value is what gets validated, compared and stored. With that, "Livro  Azul" is saved as "Livro Azul", and " livro " becomes "livro" before anything else happens.

For the duplicate check I compare lower-cased values on both sides. I lower the normalised name in C# and pass it as a captured variable. On the database side I use m.nome.Trim().ToLower(), which LINQ to Entities translates, so rows stored with stray spaces by the old code are still caught. I considered relying on the database collation to ignore case. I cannot be sure of it for every installation, though, and an explicit ToLower costs nothing here. Rows that contain doubled inner spaces from before are not normalised by this query, but new entries can no longer create them. Cleaning old data is a separate matter.

Characters are the other half. Presencas builds columns from these names, and characters such as brackets, dots, quotes or slashes tend to break column binding or expressions. ValidarNome therefore accepts only letters, digits, spaces, underscore and hyphen. It uses char.IsLetterOrDigit, so accented Portuguese letters stay valid. I thought about also requiring a leading letter, but a material like "3D" is perfectly reasonable and no rule in this form calls for it, so I leave that out. ValidarNome returns null when the name is acceptable and a message otherwise. An empty normalised name now gets its own message instead of the silent return, and that covers the all-spaces case too.

Where should the messages go? A modal MessageBox for every small mistake is heavy. DevExpress already supplies a DXErrorProvider that puts an error icon and tooltip next to an editor, and the form already uses DevExpress editors. I add a DXErrorProvider field, create it in InitializeComponent alongside the other controls, and set its ContainerControl to the form. That needs one new using for DevExpress.XtraEditors.DXErrorProviders. Validation failures set the error on txtNome and put focus back there.

For the duplicate case I keep the existing MessageBox with its exact title and text. It is the established way this form reports an existing material, and anything that relies on that dialog keeps working. I also set the field error, so the icon remains after the box is closed.

Once the user starts correcting the name, the error should go away. I hook txtNome.EditValueChanged to a handler that calls errorProvider.ClearErrors(). btGravar_Click also clears errors at its start, so a second attempt never shows a stale message.

After a successful save the old code left both editors filled. Pressing Gravar again would then only hit the duplicate message, which is confusing after a success. Entering several materials in a row also meant clearing the fields by hand. LimparCampos empties txtNome and meDescricao, clears errors and focuses the name field. It runs only after SaveChanges and GravadoSucesso succeed. On an exception the catch still calls mb.Erro(ex) and the user's input stays in place for another try.

Two smaller decisions follow from the same normalisation. The stored nome is the normalised string, no longer the raw text. I also trim the description. The description is not a column name, but leading and trailing blank lines in a memo are never meaningful, and trimming is consistent with how the name is treated. activo stays true and the insert still goes through AddToescoladom_materiais, so the stored format does not change. I also update the class summary: duplicates are now found ignoring case and surrounding or repeated spaces, and that comment is where someone would look for the rule.

A few worked examples. With "Livro" in the table, " livro " used to be saved as " livro ". Now it normalises to "livro", the comparison value "livro" equals LOWER(TRIM("Livro")), and the user sees "O nome atribuido já existe. Escolha outro nome." with the icon on the name field. "Livro[1]" used to be saved as typed. Now ValidarNome reports that only letters, digits, spaces, '_' and '-' are allowed, and nothing touches the database. "   " used to be saved as a blank-looking name. Now it normalises to "" and gets the "Indique o nome do material." error. "Caderno  de  Notas" with no existing match is saved as "Caderno de Notas", and the form empties itself.

Callers are unaffected. The main menu still creates the form with the parameterless constructor, and the test helper still opens it by type through its button. No public member changes. Tests should pin down the behaviour above: an existing name in different case or with extra spaces is refused, a forbidden character is refused without any row being written, a blank name sets an error on txtNome, and after a good save both editors are empty and exactly one row with the normalised name exists.

@@ -3,13 +3,15 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProviders;
 using ValsaVo.classes.utils;
 
 namespace ValsaVo.escoladom
 {
     /// <summary>
-    /// Adds an active material. Presencas uses the material name as a column name, so a name that
-    /// already exists (active or not) is refused.
+    /// Adds an active material. Presencas uses the material name as a column name, so the name is
+    /// normalised (trimmed, inner spaces collapsed), limited to letters, digits, spaces, '_' and '-',
+    /// and a name that already exists (active or not, ignoring case and extra spaces) is refused.
     /// </summary>
     public class AdicionarMaterial : XtraForm
     {
@@ -19,6 +21,7 @@
         private MemoEdit meDescricao;
         private SimpleButton btGravar;
         private Mensagembox mb = new Mensagembox();
+        private DXErrorProvider errorProvider;
 
         public AdicionarMaterial()
         {
@@ -32,6 +35,7 @@
             this.labelControl2 = new LabelControl();
             this.meDescricao = new MemoEdit();
             this.btGravar = new SimpleButton();
+            this.errorProvider = new DXErrorProvider();
             // 
             // labelControl1
             // 
@@ -44,6 +48,7 @@
             this.txtNome.Location = new Point(80, 12);
             this.txtNome.Name = "txtNome";
             this.txtNome.Size = new Size(290, 20);
+            this.txtNome.EditValueChanged += new EventHandler(this.txtNome_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -75,27 +80,75 @@
             this.Controls.Add(this.btGravar);
             this.Name = "AdicionarMaterial";
             this.Text = "Adicionar Material";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+        }
+
+        private void txtNome_EditValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.ClearErrors();
+        }
+
+        private static string NormalizarNome(string texto)
+        {
+            if (texto == null)
+                return "";
+            string[] partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
+        private static string ValidarNome(string nome)
+        {
+            if (nome == "")
+                return "Indique o nome do material.";
+            foreach (char c in nome)
+            {
+                if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-')
+                    return "O nome só pode conter letras, algarismos, espaços, '_' e '-'.";
+            }
+            return null;
+        }
+
+        private void LimparCampos()
+        {
+            txtNome.Text = "";
+            meDescricao.Text = "";
+            errorProvider.ClearErrors();
+            txtNome.Focus();
         }
 
         private void btGravar_Click(object sender, EventArgs e)
         {
-            if (txtNome.Text == "")
+            errorProvider.ClearErrors();
+            string nome = NormalizarNome(txtNome.Text);
+            string erro = ValidarNome(nome);
+            if (erro != null)
+            {
+                errorProvider.SetError(txtNome, erro);
+                txtNome.Focus();
                 return;
+            }
             try
             {
                 monoEntities mono = new monoEntities();
-                if (mono.escoladom_materiais.Where(m => m.nome == txtNome.Text).Count() > 0)
+                string nomeComparacao = nome.ToLower();
+                if (mono.escoladom_materiais.Where(m => m.nome.Trim().ToLower() == nomeComparacao).Count() > 0)
                 {
+                    errorProvider.SetError(txtNome, "Já existe um material com este nome.");
                     MessageBox.Show("O nome atribuido já existe. Escolha outro nome.", "Material existente", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtNome.Focus();
                     return;
                 }
                 escoladom_material material = new escoladom_material();
-                material.nome = txtNome.Text;
-                material.descricao = meDescricao.Text;
+                material.nome = nome;
+                material.descricao = meDescricao.Text.Trim();
                 material.activo = true;
                 mono.AddToescoladom_materiais(material);
                 mono.SaveChanges();
                 mb.GravadoSucesso();
+                LimparCampos();
             }
             catch (Exception ex)
             {
